On a contract type row, CommID, IsDelete and IsProcess read as 0 when the row holds no value for them, exactly as they do when it holds a real "0". Code that loads, checks or forwards a row therefore can't tell "never filled in" from "explicitly zero", and once a number has been assigned there is no numeric way to return it to missing. Callers should be able to ask for each of the three with missing kept distinct, and to set each back to missing. The existing properties must keep their present results.

The row keeps everything as text and converts at the edge. The getters for CommID, IsDelete and IsProcess all have the same shape: if the text under the key is neither null nor empty, it goes through Convert.ToInt32, otherwise the getter returns 0. That fallback is convenient for display and simple comparisons, but it folds two different states into one number.

The comment inside IsProcess says as much: 0 comes back both for a stored "0" and for a missing value. For a flag that is a real loss. A row whose IsProcess was deliberately stored as 0 and a row that never carried the column look identical through the typed surface, and the same goes for IsDelete. For CommID the 0 is stranger still, because it looks like an identifier although it may only mean that nothing was there.

The writing side has the matching hole. Each of the three setters calls value.ToString() on an Int32, so whatever is assigned, some digits end up stored. Assigning 0 stores "0", which is a value and not an absence. Once IsDelete has been set on a row, nothing in the numeric property can make it missing again, so a reader that distinguishes the two states would be only half useful without a writer that can produce both.

Changing the properties themselves to Int32? is the obvious direct route, and I reject it. Any caller that assigns row.CommID to an Int32 would stop compiling, and callers that rely on 0 for missing would have to be revisited. The properties stay Int32 and keep the fallback, and the finer view sits beside them for those who need it.

That leaves the choice between extra properties and methods. The class is marked Serializable and derives from a base that stores values under keys equal to the property names, so something probably walks the public properties, whether for column mapping or for XML output. A nullable property with a name that matches no column could then turn up where nobody expects it. Methods avoid that risk, so each number gets a pair: GetCommIDOrNull and SetCommIDOrNull, and likewise for IsDelete and IsProcess.

A single yes-or-no question per column, answering whether a value is present, would also close the reading gap. I prefer the nullable result because the caller gets the answer and the number in one call, and the type then forces the missing case to be considered. It also lines up with the writing side, where the same Int32? can be passed straight into another row without a branch.

The parsing rule should exist only once. If the new readers had their own null-and-empty test next to the one in the getters, the two could drift apart. So a private ReadNumber holds the test and the conversion, the OrNull readers call it with their key, and each plain getter becomes its OrNull reader with ?? 0 behind it. Null and empty text still lead to 0 there, and any other text still goes to Convert.ToInt32.

Take a row where the text under IsDelete is empty. Today IsDelete returns 0, and nothing typed reveals that the column was blank. Afterwards IsDelete still returns 0, while GetIsDeleteOrNull returns null. If the text is "0" instead, IsDelete returns 0 both today and afterwards, and GetIsDeleteOrNull returns 0, so the two rows finally differ. With "3" under CommID, both the property and GetCommIDOrNull give 3.

Text that isn't a number needs a decision too. A single space or "abc" is neither null nor empty, so the present getters hand it to Convert.ToInt32, which throws a FormatException. I keep that for the OrNull readers as well. Returning null for damaged text would report bad data as missing, which is the same kind of blurring this work is meant to remove, and it would make the property and its companion disagree about the same stored text.

For writing, a private WriteNumber takes the key and an Int32?. With a number it stores value.Value.ToString(), the same text that the plain setter produces, so SetIsProcessOrNull(1) and assigning 1 to IsProcess both store "1". With null it passes a null string to SetValue. Here SetIsProcessOrNull(null) after an assignment of 1 makes GetIsProcessOrNull return null and IsProcess return 0, provided the base keeps the null it is given.

I choose null over the empty string for the cleared state even though the readers treat both as missing. If the row is later written to a database, an empty string sent to a numeric column can easily turn into 0 on the server, which would undo the distinction at the last step, whereas null most naturally means no value. How SetValue and the saving code treat a null string is decided in the base class, so that still has to be checked before callers depend on clearing a column that is then saved.

The plain setters can stay as they are. They take an Int32, so they never have a missing number to express, and their value.ToString() already agrees with what WriteNumber stores. Stored keys and the text format of numbers therefore don't move, and a row filled through the properties holds the same text as before.

Two comments need attention. The summary at the top says numeric getters map null or empty to 0, which remains true, but a reader would conclude that this is all the class offers, so it should mention the OrNull methods and that they are methods on purpose. The remark in IsProcess about the two meanings of 0 also stays true of the property, and it is the natural spot to point to GetIsProcessOrNull.

A test should pin each of the three columns in four states: never set, empty text, "0" and an ordinary number, checking both the property and the OrNull reader. It should then assign a number, clear it with null, and expect null from the reader and 0 from the property. One case with non-numeric text should expect the FormatException from both ways of reading, and one should confirm that clearing IsDelete leaves IsProcess alone, since a wrong key in one of the near-identical pairs is the likeliest slip.

@@ -3,6 +3,9 @@
  * as text under keys equal to the property names through the inherited GetValue and SetValue.
  * Numeric getters map a null or empty value to 0 and string getters map it to null. SQLEx is the
  * only getter that trims before that test.
+ * The Get...OrNull and Set...OrNull methods keep a missing number apart from a stored 0. They are
+ * methods rather than properties so that code which walks the public properties does not take
+ * them for columns.
  */
 using System;
 using System.Web;
@@ -56,18 +59,26 @@
 		{
 			get
 			{
-               if(base.GetValue("CommID")!=null && base.GetValue("CommID")!="" )				
-				{
-					return Convert.ToInt32(base.GetValue("CommID").ToString());
-				} else
-				{
-					return 0;
-				}
+				return GetCommIDOrNull() ?? 0;
 			}
 			set
 			{
                 base.SetValue("CommID", value.ToString());
 			}
+		}
+		/// <summary>
+		/// CommID as stored, or null when the row holds no value for it.
+		/// </summary>
+		public Int32? GetCommIDOrNull()
+		{
+			return ReadNumber("CommID");
+		}
+		/// <summary>
+		/// Stores CommID, or makes it missing again when null is passed.
+		/// </summary>
+		public void SetCommIDOrNull(Int32? value)
+		{
+			WriteNumber("CommID", value);
 		}
 		//合同类型名称
         public string  ContTypeName
@@ -92,18 +103,26 @@
 		{
 			get
 			{
-               if(base.GetValue("IsDelete")!=null && base.GetValue("IsDelete")!="" )				
-				{
-					return Convert.ToInt32(base.GetValue("IsDelete").ToString());
-				} else
-				{
-					return 0;
-				}
+				return GetIsDeleteOrNull() ?? 0;
 			}
 			set
 			{
                 base.SetValue("IsDelete", value.ToString());
 			}
+		}
+		/// <summary>
+		/// IsDelete as stored, or null when the row holds no value for it.
+		/// </summary>
+		public Int32? GetIsDeleteOrNull()
+		{
+			return ReadNumber("IsDelete");
+		}
+		/// <summary>
+		/// Stores IsDelete, or makes it missing again when null is passed.
+		/// </summary>
+		public void SetIsDeleteOrNull(Int32? value)
+		{
+			WriteNumber("IsDelete", value);
 		}
 		//计算方式
         public Int32 IsProcess
@@ -111,19 +130,51 @@
 			get
 			{
                // IsProcess is parsed as a plain Int32 like IsDelete, and 0 is returned both for a
-               // stored "0" and for a missing value.
-               if(base.GetValue("IsProcess")!=null && base.GetValue("IsProcess")!="" )				
-				{
-					return Convert.ToInt32(base.GetValue("IsProcess").ToString());
-				} else
-				{
-					return 0;
-				}
+               // stored "0" and for a missing value. GetIsProcessOrNull tells the two apart.
+				return GetIsProcessOrNull() ?? 0;
 			}
 			set
 			{
                 base.SetValue("IsProcess", value.ToString());
 			}
+		}
+		/// <summary>
+		/// IsProcess as stored, or null when the row holds no value for it.
+		/// </summary>
+		public Int32? GetIsProcessOrNull()
+		{
+			return ReadNumber("IsProcess");
+		}
+		/// <summary>
+		/// Stores IsProcess, or makes it missing again when null is passed.
+		/// </summary>
+		public void SetIsProcessOrNull(Int32? value)
+		{
+			WriteNumber("IsProcess", value);
+		}
+		/// <summary>
+		/// Reads a numeric column. Null and empty text both count as missing.
+		/// </summary>
+		private Int32? ReadNumber(string name)
+		{
+			string text = base.GetValue(name);
+			if (text != null && text != "")
+			{
+				return Convert.ToInt32(text);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes a numeric column. A missing number is stored as null, not as "0".
+		/// </summary>
+		private void WriteNumber(string name, Int32? value)
+		{
+			string text = null;
+			if (value.HasValue)
+			{
+				text = value.Value.ToString();
+			}
+			base.SetValue(name, text);
 		}
         public string SQLEx
 		{
